The three step labels in the CRA calibration dialog are each built from the same dozen lines. Each block sets the same auto-sizing, the same regular 12-point font, the same left indent and the same maximum width. Only the vertical position, name, size, tab order and text differ. Aligning the steps, changing the wrap width or switching the font means editing three places that can drift apart. The steps should be built in one place, with only their real differences stated per step. The dialog must look and behave exactly as it does today.

InitializeComponent creates five controls: the start button, the bold info label and three step labels. The step labels lblStep1, lblStep2 and lblStep3 are each configured in their own block. Every block sets AutoSize to true and assigns a new "Microsoft Sans Serif" 12F regular font. Every block places the label at x = 29 and caps it with a MaximumSize of (380, 0). Each block then sets Name, Size, TabIndex and Text. Across the three blocks, only the y coordinate (100, 138, 177), the name, the size, the tab index (3, 4, 5) and the text differ.

This duplication is a maintenance hazard, because the steps only read as a numbered list while they share their indent, font and wrap width. If someone widens the wrap for a longer translation, or nudges the indent, three blocks have to be edited identically. The magic numbers 29 and 380 say nothing about what they mean.

I want one private helper that builds a step label from the values that actually vary. It creates the Label and applies the shared settings. It uses the indent and maximum width from two named constants next to the field declarations. Then it applies the name, top coordinate, size, tab index and text it was given, and returns the label. InitializeComponent then sets each of the three fields from a single helper call, in the spot where the three blocks are today.

I keep the per-step values exactly as they are now, including the oddities. The Name properties stay "lblStep1", "label1" and "label2". The names look like leftovers, but fixing them is not part of this refactor, and something may probably match on control names. The explicit Size values (380×20, 199×20, 359×40) also stay, even though AutoSize recomputes them. Passing them through keeps the layout state at construction identical, so there is no room for a visible shift.

I considered building one shared Font instance and handing it to all three labels. That would remove more repetition. But today each label owns its own Font object, and I do not want to mix a sharing change into a pure restructuring. So the helper creates a fresh font per call, exactly as each block does now. The font literal then appears once for the steps instead of three times.

I also considered a loop over an array of step descriptors. With only three steps, each of which keeps its own field, the loop would need an index-to-field mapping. That is harder to read than three one-line calls, and the fields are needed anyway because the constructor assigns their Text from Localization.

The field creation moves as well. At the top of InitializeComponent, the three lines that create the step labels with new go away, because the helper now creates them. This means the step fields get their instances a little later, after SuspendLayout rather than before it. That is harmless: the labels are not yet parented to the form, and setting properties on a parentless Label causes no form layout. They are still assigned well before the Controls.Add calls, and those calls keep their order: lblStep3, lblStep2, lblStep1, lblInfo, cmdStart. The z-order and the tab order therefore stay as they are.

There is a side effect for the Windows Forms designer. It only round-trips simple property assignments, so it will probably no longer open this form cleanly once InitializeComponent calls a helper. I think that is acceptable. The class is not partial, and it already holds a hand-written constructor and click handler in the same file, so it is probably maintained by hand. The German summary above InitializeComponent, however, says the method is required for designer support and need not be changed in the code editor. That would now be false, so I rewrite it in German to say the method sets up the dialog's controls, builds the step labels through the helper, and is maintained by hand.

The helper is private and static. It touches no instance state; it only returns a configured Label. It uses the file's own style: fully qualified System.Windows.Forms types, System.Drawing.Point and Size, and the Font constructor with the same arguments as elsewhere in the file. No new import is needed, because System.Drawing is already imported and nothing else is required.

Take lblStep2 as an example. Today it ends up with AutoSize true, a 12F regular font, Location (29, 138), MaximumSize (380, 0), Name "label1", Size (199, 20), TabIndex 4 and the text "2. Set the lens out of focus". After the change, the call passes "label1", 138, a 199×20 size, 4 and that same text. The helper supplies AutoSize, the font, x = 29 from the indent constant and a width of 380 from the width constant, so every property matches.

For lblStep3 the current result is Location (29, 177), Size (359, 40), TabIndex 5, Name "label2", and the text with the escaped quotes around Start. The new call carries those same values and the same escaped string, so the two-line wrap under the 380 maximum width is unchanged. The constructor then overwrites each Text with the localized string, exactly as before, because it still runs after InitializeComponent and still sets lblStep1.Text, lblStep2.Text and lblStep3.Text.

Some things stay untouched: the button, the info label, the form properties and the localization logic. The DialogResult handling in the constructor and in CmdStart_Click also stays as it is. A quick check for the refactor is to construct the form with start set to both false and true. For each step label, it should confirm Location.X == 29, MaximumSize.Width == 380, the expected Y and TabIndex values, Font.Size == 12 with a regular style, and Name values unchanged. It should also confirm that Text equals the corresponding Localization string and that lblInfo shows Header0 or Header1 according to start.

@@ -13,6 +13,9 @@
         private System.Windows.Forms.Label lblStep1;
         private System.Windows.Forms.Label lblStep2;
         private System.Windows.Forms.Label lblStep3;
+
+        private const int StepLabelLeft = 29;
+        private const int StepLabelMaxWidth = 380;
 
         public CRACalibration(bool start = false)
         {
@@ -34,6 +37,23 @@
         }
 
         /// <summary>
+        /// Erstellt ein Schrittlabel mit einheitlicher Einrückung, Schrift und Umbruchbreite.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateStepLabel(string name, int top, System.Drawing.Size size, int tabIndex, string text)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Font = new Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            label.Location = new System.Drawing.Point(StepLabelLeft, top);
+            label.MaximumSize = new System.Drawing.Size(StepLabelMaxWidth, 0);
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
         /// Bereinigen, alle verwendeten Ressourcen freigeben.
         /// </summary>
         /// <param name="disposing">true, wenn verwaltete Ressourcen gelöscht werden sollen; andernfalls false.</param>
@@ -49,16 +69,13 @@
         #region Vom Windows Form-Designer generierter Code
 
         /// <summary>
-        /// Erforderliche Methode für die Designerunterstützung.
-        /// Der Inhalt der Methode muss nicht mit dem Code-Editor geändert werden.
+        /// Erstellt die Steuerelemente des Dialogs. Die Schrittlabels werden über
+        /// CreateStepLabel angelegt, daher wird diese Methode von Hand gepflegt.
         /// </summary>
         private void InitializeComponent()
         {
             this.cmdStart = new System.Windows.Forms.Button();
             this.lblInfo = new System.Windows.Forms.Label();
-            this.lblStep1 = new System.Windows.Forms.Label();
-            this.lblStep2 = new System.Windows.Forms.Label();
-            this.lblStep3 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdStart
@@ -83,38 +100,14 @@
             this.lblInfo.Text = "The CRA-Correction needs a calibration to work optimally. Please perform the foll" +
     "owing steps for proper calibration:";
             // 
-            // lblStep1
+            // lblStep1 - lblStep3
             // 
-            this.lblStep1.AutoSize = true;
-            this.lblStep1.Font = new Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblStep1.Location = new System.Drawing.Point(29, 100);
-            this.lblStep1.MaximumSize = new System.Drawing.Size(380, 0);
-            this.lblStep1.Name = "lblStep1";
-            this.lblStep1.Size = new System.Drawing.Size(380, 20);
-            this.lblStep1.TabIndex = 3;
-            this.lblStep1.Text = "1. Point the camera at a homogenous / white surface";
-            // 
-            // lblStep2
-            // 
-            this.lblStep2.AutoSize = true;
-            this.lblStep2.Font = new Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblStep2.Location = new System.Drawing.Point(29, 138);
-            this.lblStep2.MaximumSize = new System.Drawing.Size(380, 0);
-            this.lblStep2.Name = "label1";
-            this.lblStep2.Size = new System.Drawing.Size(199, 20);
-            this.lblStep2.TabIndex = 4;
-            this.lblStep2.Text = "2. Set the lens out of focus";
-            // 
-            // lblStep3
-            // 
-            this.lblStep3.AutoSize = true;
-            this.lblStep3.Font = new Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblStep3.Location = new System.Drawing.Point(29, 177);
-            this.lblStep3.MaximumSize = new System.Drawing.Size(380, 0);
-            this.lblStep3.Name = "label2";
-            this.lblStep3.Size = new System.Drawing.Size(359, 40);
-            this.lblStep3.TabIndex = 5;
-            this.lblStep3.Text = "3. Then press the \"Start\"- Button, in order to start the calibration process";
+            this.lblStep1 = CreateStepLabel("lblStep1", 100, new System.Drawing.Size(380, 20), 3,
+                "1. Point the camera at a homogenous / white surface");
+            this.lblStep2 = CreateStepLabel("label1", 138, new System.Drawing.Size(199, 20), 4,
+                "2. Set the lens out of focus");
+            this.lblStep3 = CreateStepLabel("label2", 177, new System.Drawing.Size(359, 40), 5,
+                "3. Then press the \"Start\"- Button, in order to start the calibration process");
             // 
             // CRACalibration
             //
